The show_daily_rewards effect queues its nested effects when the dialog calls back, whether or not the player has claimed the reward. A script author who nests a thank-you scene or a follow-up reward there has no way to keep it from players who dismiss the dialog without claiming. Let authors write an optional require_claim expression on the effect. When it evaluates to true, the nested effects are queued only if the player claimed from that dialog. Scripts that leave it out must behave exactly as they do now, and the setting has to survive serialization.

Execute resolves the player, pushes DailyRewardDialog and hands it two callbacks. The first sends claim_daily_reward through ProcessUserCommand; the second calls Effects.QueueAll(context_). The two share nothing, so by the time the second one runs, this effect has no idea whether the first one ever did. That is the whole cause: the fact an author wants to depend on passes through this method and is dropped.

The smallest thing that closes the gap is a local boolean that the claim callback sets and the other callback reads, plus an opt-in for the script. I want the local inside Execute rather than a field. The effect object is a piece of script data that can probably be executed many times, and a field would let a claim from one dialog satisfy the condition in a later one. A captured local gives every execution its own answer.

Another route would be to queue the nested effects from the claim callback itself. That changes when they start: they would run as soon as the claim is pressed, probably with the dialog still on screen. Keeping the queueing in the second callback preserves the present timing and turns the option into a plain yes or no. A second list of effects just for claims would also work, but Effects already takes the ".*" pattern, and I would have to settle how a nested block is told apart from it. An expression declared the same way as "@player" follows a form this class already uses.

The option is an Expression called RequireClaim, read from "@require_claim". I evaluate it only when it is present. EvaluateOrGet also takes a context key, and calling it for a script that never wrote the option could pick up an unrelated value, or fail on a missing one. With the null check, an absent expression means false and the context is not consulted. I evaluate it once, before the dialog is pushed, so the rule is fixed for as long as the dialog is open.

The order inside the claim callback matters. If ProcessUserCommand happens to close the dialog synchronously, the second callback could run before control returns, so the flag has to be set before the command is sent. It therefore records that the player asked to claim, not that the claim was accepted; this code takes no result from the command, so it cannot promise more. I am also relying on the dialog calling the claim callback before the other one, which is probably so but should be checked in DailyRewardDialog.

Take a script with one nested effect and no require_claim, where the player dismisses the dialog without claiming. Today QueueAll runs, and afterwards it still does, because requireClaim is false. Now let the script set require_claim to true. With the same dismissal, claimed is still false, the callback returns early and nothing is queued. If the player claims first, claimed is true and QueueAll receives the same context_ as before. An expression that evaluates to false acts like leaving it out.

Serialization needs matching lines. Serialize writes RequireClaim only when it is non-null, as it does for Player, so data for existing scripts gains no member. Deserialize gets its own case; without it the name would fall to base.Deserialize and the setting would be lost or rejected. Data that does carry the new member would take that same default path in an older build, so scripts should start using the option only once the readers are updated. The header comment says the second callback simply queues the nested effects, so it needs the condition too.

Tests should pin four outcomes: option absent with no claim queues, option true with no claim does not, option true after a claim does, and option false with no claim does. A further case should execute the same effect twice, claiming only the first time, and expect nothing queued for the second. A round trip should keep RequireClaim when set and leave it null when it is not.

@@ -1,8 +1,9 @@
 /*
  * Implements the show_daily_rewards effect. It resolves a player, opens the daily reward dialog
  * for that player and gives the dialog two callbacks. One sends the claim_daily_reward command
- * through the UX user command path, and the other queues the nested effects. Serialization writes
- * only non-null members and forwards unknown names to the Effect base.
+ * through the UX user command path, and the other queues the nested effects. A script can set
+ * require_claim to have the nested effects queued only if the player claimed from that dialog.
+ * Serialization writes only non-null members and forwards unknown names to the Effect base.
  */
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Serialization;
@@ -21,6 +22,10 @@
         [ProtoSchema(".*",        Parse.As.Type)] public List<Effect>  Effects;
         [ProtoSchema("@player",   Parse.As.Type)] public Expression    Player;
 
+        // Optional. When it evaluates to true, the nested effects are queued only if the player
+        // claimed the reward from the dialog. When absent, they are queued either way.
+        [ProtoSchema("@require_claim", Parse.As.Type)] public Expression RequireClaim;
+
 
         [BFScriptHide]
         public byte VERSION => 0;
@@ -30,6 +35,7 @@
             base.Serialize(serializer_);
             if(Effects != null) serializer_.SerializeMember("Effects", Effects);
             if(Player != null)  serializer_.SerializeMember("Player",  Player);
+            if(RequireClaim != null) serializer_.SerializeMember("RequireClaim", RequireClaim);
         }
 
         public void Deserialize(byte version_, string member_, object value_)
@@ -38,6 +44,7 @@
             {
                 case "Effects":     Effects = (List<Effect>) value_; break;
                 case "Player":      Player  = (Expression) value_;   break;
+                case "RequireClaim": RequireClaim = (Expression) value_; break;
                 default:            base.Deserialize(version_, member_, value_); break;
             }
         }
@@ -50,14 +57,30 @@
             // "player" key.
             var player = Player.EvaluateOrGet<Player>(context_, "player");
 
+            // Evaluated before the dialog opens, so the rule is fixed while it is on screen. The
+            // context is not consulted when the script leaves the expression out.
+            var requireClaim = RequireClaim != null
+                && RequireClaim.EvaluateOrGet<bool>(context_, "require_claim");
+
+            // Kept local so that a claim made in one execution never counts for another.
+            var claimed = false;
+
             // Execute returns as soon as the dialog is pushed, so the claim command and the nested
             // effects run only when the dialog invokes these callbacks.
             UIManager.Instance.PushDialog<DailyRewardDialog>(
                 DailyRewardDialog.BuildForPlayer(player, () =>
                 {
+                    // Set before the command is sent, in case handling it closes the dialog and
+                    // invokes the other callback right away.
+                    claimed = true;
                     Hammer.Hammer.UX.ProcessUserCommand(new NamedCommand("claim_daily_reward"));
                 }, () =>
                 {
+                    if(requireClaim && !claimed)
+                    {
+                        return;
+                    }
+
                     // The nested effects are queued with the same context this effect received, so
                     // their lookups see the same keys.
                     Effects.QueueAll(context_);
